The automatic update-check test changes the test process and does not put it back. It sets http_proxy to a local port, then kills the server behind that port, and never restores the old value. Anything later in the same run that reads the variable is sent to a dead proxy.

The cleanup has a second problem: if the stand-in server has already exited, killing it throws, and that error hides the real failure.

The test's summary also says the check asks the server once, but nothing verifies that.

Wanted: the test leaves http_proxy as it found it, cleans up the server without masking failures, and fails if the check sends more than one request.

The update-search test starts a Python stand-in for the update server on a free loopback port and waits for its first line. It then sets the http_proxy environment variable to point at that port, runs UpdateSearch.DoUpdSearch(false), and kills the server in a finally block. After the kill it reads the server's output and checks it with one Assert.Matches for a GET carrying app, a three-part version and an id.

The comment above the SetEnvironmentVariable call says it outright: http_proxy is set for the whole test process and is not restored afterwards. That is the main defect. Once the test ends, the variable still names 127.0.0.1 at a port where nothing listens, because the finally block has just killed the server.

Any later code in the same test run that reads the variable sees that dead proxy. That includes a child process started later, which inherits the environment, or an HTTP stack that resolves its proxy for the first time after this test. Such code fails in a way that has nothing to do with what it tests. How much a later in-process HTTP client is affected probably depends on when that client first reads its proxy settings. Still, the variable itself is plainly left changed, and a test should not leave process-wide state behind.

Example: say http_proxy was unset when the test started and the port picked was some value P. Today, after the test, the variable reads "http://127.0.0.1:P". With the fix it is unset again. If it held some other proxy before, that value comes back unchanged.

To restore it, I read the variable with Environment.GetEnvironmentVariable at the very top of the method, before anything else runs. The finally block sets it back first. Passing null to SetEnvironmentVariable removes the variable, so the case where it was unset needs no branch of its own.

Doing the restore in the finally block, rather than at the end of the method, matters. If DoUpdSearch throws, or the first-line assertion fails, the restore still happens. The restore also comes before the kill, so a problem while killing cannot skip it.

The second weakness is in that same finally block. It calls Server.Kill() unconditionally. If python3 started but the script crashed, or the server exited for any other reason, then Server.StandardOutput.ReadLine() returns null, the StartsWith assertion throws, and the finally block runs. Kill on a process that has already exited throws InvalidOperationException. That exception replaces the assertion failure, so the report shows a cleanup error instead of the server's failure to start.

Guarding the kill with HasExited avoids this in practice. A tiny race remains between the check and the kill, but it is not worth a try/catch that could swallow real errors. After the kill I call WaitForExit(), so the process has really stopped before its output is read. This replaces the comment's assumption that the output has ended once Kill returns.

The third gap is the claim in the test's summary that the automatic check asks the server once. The single Assert.Matches succeeds as soon as one matching GET appears anywhere in the log. A check that sent the request twice, or sent a second unrelated request, would still pass.

Example: a log with two lines, each "GET http://…version.php?app=X&version=1.2.3&id=abc …", passes today. With the new count of GET occurrences it gives 2 and the test fails. I count every GET, not only those matching the version pattern, because "asks once" means one request in total. The existing Matches still checks the shape of that one request. The server's "update server" banner is already consumed by ReadLine before the log is read, so it cannot add to the count.

The count needs System.Text.RegularExpressions. I add that import in alphabetical order between System.Net.Sockets and System.Windows.Forms, and use Regex.Matches(...).Count with Assert.Equal(1, …). That is clearer than relying on how xUnit handles a non-generic MatchCollection. At the end I also assert that http_proxy equals the value read at the start, so the restore itself is pinned down and cannot quietly regress. No existing assertion is loosened or dropped.

Several comments become false and need mending: the one saying the variable is not restored, the one saying the log is read after Kill "once the output has ended", and the file header, which describes the update test. The summary now states both that the server is asked exactly once and that http_proxy is left as it was.

Nothing else changes. The port selection, the five-folder path to the stubs, the server arguments and the version pattern stay as they are. LibraryTests is not touched.

@@ -2,7 +2,8 @@
  * xUnit tests for the BriveVik helpers: reading, writing and cleaning the ini, the inline
  * recent-files menu, window positions, the string helpers and the automatic update check. Both
  * classes derive from TempSettings and write their own ini files under Dir. The update test starts
- * a local HTTP server, reaches it as a proxy and then reads its log.
+ * a local HTTP server, reaches it as a proxy, puts the previous proxy setting back and then reads
+ * its log.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BriveVik;
 using Xunit;
@@ -181,12 +183,15 @@
     {
         /// <summary>
         /// With no newer version on the update server (its stand-in, reached through http_proxy
-        /// as start.sh does), the automatic check asks it once, with this machine's id, and says
-        /// nothing.
+        /// as start.sh does), the automatic check asks it exactly once, with this machine's id, and
+        /// says nothing. Afterwards http_proxy is what it was before the test.
         /// </summary>
         [Fact]
         public void Automatic_check_asks_the_server_with_the_machine_id()
         {
+            // The proxy in place before the test, put back once the check is done so later code
+            // and child processes do not go through a server that no longer runs.
+            string PreviousProxy = Environment.GetEnvironmentVariable("http_proxy");
             // Binding to port 0 lets the system pick a free port, which is released at once so the
             // server can take it.
             var Free = new TcpListener(IPAddress.Loopback, 0);
@@ -202,20 +207,32 @@
             {
                 // Waits for the server's first line, so it is listening before the check runs.
                 Assert.StartsWith("update server", Server.StandardOutput.ReadLine());
-                // http_proxy is set for the whole test process and is not restored afterwards.
+                // http_proxy is set only for the check and put back in the finally block below.
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
                 UpdateSearch.DoUpdSearch(false);
             }
             finally
             {
-                // The server is killed even when the check throws, so it never outlives the test.
-                Server.Kill();
+                // The previous proxy comes back first, even when the check throws; null removes
+                // the variable when it was not set before.
+                Environment.SetEnvironmentVariable("http_proxy", PreviousProxy);
+                // The server is killed so it never outlives the test, but only while it still
+                // runs: killing a server that has already exited would throw and hide the reason
+                // the test failed.
+                if (!Server.HasExited)
+                    Server.Kill();
+                // Waits until it has really stopped, so its output has ended before it is read.
+                Server.WaitForExit();
             }
-            // The log is read only after Kill, once the output has ended.
+            // The log is read only once the server has exited.
             string Log = Server.StandardOutput.ReadToEnd();
             // The check must have sent a GET that carries app, a three-part version and an id made
             // of word characters.
             Assert.Matches(@"GET http://updates\.example/downloads/apps/version\.php\?app=[^&]+&version=\d+\.\d+\.\d+&id=\w+ ", Log);
+            // The server is asked only once: the log holds a single GET of any kind.
+            Assert.Equal(1, Regex.Matches(Log, @"\bGET ").Count);
+            // The test leaves the process's proxy setting as it found it.
+            Assert.Equal(PreviousProxy, Environment.GetEnvironmentVariable("http_proxy"));
         }
     }
 }
